The record tree silently loses records. When a record's parent ID matches nothing that was read, for instance because the parent failed to read, that record and everything under it never appear, and the status bar says nothing about them. Records whose parents form a loop vanish the same way, and a second record with an ID already seen stops the build with an exception. Every record that is read should be visible: those not linked to the base belong in a separate branch, grouped by the parent ID they name, with their number in the final status. Deleting, clearing all and Dec/Hex switching must work there too.

The tree is built in two stages. While reading, each record gets a TreeNode that goes into a dictionary keyed by its own ID, and that ID goes into a list keyed by the parent ID. Afterwards the code walks the parent lists, finds the parent's node collection and adds the children. Parent ID 1 is special and means the root node, which stands for the base.

The loss happens in the second stage. When no read record has the wanted parent ID, the lookup with First throws, the catch runs continue, and the whole group is skipped. The nodes exist, with their data in Tag, but nothing ever attaches them to the TreeView. Nothing counts them either: errCnt grows only when a record itself cannot be read, so a skipped group leaves no trace in the final message.

Take three records: ID 2 with parent 1, ID 3 with parent 2, and ID 4 with parent 3, where the read of ID 3 fails all three attempts. Today the parent lists are 1 with [2] and 3 with [4]. Record 2 lands under the root, the group for 3 is dropped, and the status reads "Построение выполнено (Не прочитано 1 записей)". One record is reported as unread while two are absent, and the user has no way to learn about ID 4.

It is worse when every read succeeds but a record names a parent the device no longer holds. Then errCnt is 0, the status is the bare "Построение выполнено", and the tree is still incomplete. The delete command is addressed to one serial number, so such leftovers can probably arise from ordinary use of this very form, although what the device does with the children of a deleted record still has to be checked.

Loops are a quieter variant. If ID 5 names 6 as its parent and ID 6 names 5, both lookups succeed and each node is put under the other, but neither reaches the root's collection, so both stay invisible. Checking only whether a parent exists would therefore not be enough. What matters is whether a chain of parents ends at the base, and the natural way to establish that is to walk down from the root and see what remains.

So I keep the grouping by parent ID but store the nodes themselves in the groups, and attach them recursively starting from ID 1. Each group is taken out of the dictionary at the moment it is attached. That one rule gives the properties I need: every record sits in exactly one group, a group is used at most once, a loop cannot recurse forever, and whatever is left after the root pass is exactly the set not linked to the base.

The removal also settles the odd case of a record whose own ID is 1. Its children belong to the root today, because the root check comes first. Under the new walk the group for 1 is consumed by the root before any record is descended into, so such a record finds no group of its own and the result is the same. If that record names a parent that was never read, it now shows up in the separate branch instead of disappearing, which I think is the honest outcome.

The dictionary keyed by ID has its own fault: Add throws on a repeated key, so one duplicate aborts the build halfway, with the progress bar still up. I need the set of read IDs only to tell missing parents from present ones, and a HashSet accepts a repeat quietly. Two records with the same ID then both appear under the parents they name, and any children go to whichever is attached first. There is no better answer in the data, since a child names its parent by ID alone.

For the remainder I add a second top-level node, with one grey heading per parent ID, such as "Родитель id: 3", and the records beneath. I considered hanging these records straight under the root, but that would claim a link to the base that the device does not report. Appending the parent ID to each record's own text is another option, yet every reformatting path would then have to reproduce it, whereas a heading's text does not depend on Dec or Hex.

The order of the headings matters. A leftover group whose parent was read usually belongs deeper inside a branch whose top parent is missing, so groups with unread parents must go first and pull their descendants along. Only loops, and whatever hangs off them, remain for the second part of the ordering. With 5 and 6 naming each other, the heading for 5 comes first and holds record 6, with record 5 beneath it, and the group for 6 is already consumed when its turn comes.

In the first example the new lines leave record 2 under the root and put record 4 under "Родитель id: 3" in the separate branch. The count is taken right after the root pass, so it covers every record outside the base branch at any depth. The status becomes "Построение выполнено (Не прочитано 1 записей) (Вне дерева базы 1 записей)". When everything is linked, no second branch is created and the text stays as it is now.

The headings carry no Tag, and that affects the other handlers. Transform casts Tag to a byte array and indexes it, so a heading would cause a null reference; it now passes over a node without a record and goes on to its children. With that, the Dec/Hex handler can start from all top-level nodes rather than from the root's children. The root has no Tag either, so the text just set for it is left alone.

Deletion still removes the selected node together with its subtree, as it does now. If that was the last record under a heading, the heading would stay behind as an empty shell, so I climb from the old parent and remove headings with no children, stopping at the root or at any node that holds a record. Clearing everything has to drop the second branch as well, otherwise the form would keep showing records the device has just been told to erase.

A test should feed canned answers and pin several shapes: a fully linked set, which must give the same tree and sibling order as today; a missing parent with a grandchild below; a two-record loop; a record that is its own parent; and a repeated ID. In each, the number of tagged nodes should equal the number of records read. The handlers deserve checks too: switching to Hex and back with headings present, deleting the only detached record, and clearing all, which should leave just the base node.

@@ -3,7 +3,9 @@
  * the base serial number, and lets the user re-read, delete one record or clear all. The record
  * count comes from the constructor's data. FillTree runs once the form is shown and again on
  * refresh, sending one read command per record through WriteCommand and ReadAnswer and keeping
- * each 21-byte answer as its node's Tag. The delete and reformat handlers work only from those
+ * each 21-byte answer as its node's Tag. Records that no chain of parents joins to the root go to
+ * a second top-level branch, under headings that carry no Tag and name the parent ID.
+ * The delete and reformat handlers work only from those
  * Tags and from MainForm.DDreceive, without re-reading the device. The isHex flag, set from the
  * combo box, decides how serial numbers are written both when the tree is built and when it is
  * reformatted.
@@ -28,6 +30,8 @@
         private const string ErrNoAnsw = "Устройство не отвечает";
         private const string ErrNoRead = "Не удалось считать данные";
         private const string ErrNoData = "Получены некорректные данные";
+        private const int RootID = 1;                       // ID базы, её записи идут в корневую ветку
+        private const string DetachedText = "Записи вне дерева базы";
         private bool isHex; // отображение устройства в Hex или Dec
 
         public NetPLC ( byte[] Data )
@@ -89,8 +93,8 @@
             // repaint between blocking device calls.
             Application.DoEvents();
 
-            var nodes = new Dictionary<int, TreeNode>();                // Словарь для ID_Нода
-            var IDes = new Dictionary<int, List<int>>();                // Словарь для [ParentID - [ChildsID]]
+            var ids = new HashSet<int>();                               // ID всех считанных записей
+            var groups = new Dictionary<int, List<TreeNode>>();         // Словарь для [ParentID - [Childs]]
             var errCnt = 0;
 
             // Заносим в корневую ветку сериник базы
@@ -136,7 +140,8 @@
                 }
 
                 // A record that fails all three attempts is reported in the status bar and
-                // skipped: it gets no node, its children later find no parent, and the progress
+                // skipped: it gets no node, its children go under a heading in the separate
+                // branch, and the progress
                 // bar does not advance until the next successful record sets it to i + 1.
                 if ( isError )
                 {
@@ -176,69 +181,82 @@
                         child.ForeColor = Color.YellowGreen;
                         break;
                 }
-                // Dictionary.Add throws on a repeated key, so every record read must carry a
-                // distinct ID.
-                nodes.Add( ID, child );                
-                try
-                {
-                    // First throws InvalidOperationException when no group for ParentID exists
-                    // yet, and the catch starts one, so child IDs collect per parent in read
-                    // order.
-                    IDes.First( r => r.Key == ParentID ).Value.Add( ID );
+                // A repeated ID is accepted: both records are shown, and children that name this
+                // ID go to the one attached first.
+                ids.Add( ID );
+                // Nodes collect per parent in read order.
+                List<TreeNode> siblings;
+                if ( !groups.TryGetValue( ParentID, out siblings ) )
+                {// Если по ключу ParentID нет элемента
+                    siblings = new List<TreeNode>();
+                    groups.Add( ParentID, siblings );
                 }
-                catch
-                {// Если по ключу ParentID нет элемента
-                    var list = new List<int> { ID };
-                    IDes.Add( ParentID, list );
-                }
+                siblings.Add( child );
                 progressBar.Value = i + 1;
                 Application.DoEvents();
             } // end – построения словаря
 
             // Строим дерево
-            foreach ( var relation in IDes )
-            {
-                TreeNodeCollection nodeParents;
-
-                if ( relation.Key == 1 )    // корневая ветка базы
-                    nodeParents = treeView.Nodes[ 0 ].Nodes;
-                else
-                {
-                    try
-                    {
-                        var parents = nodes.First( n => n.Key == relation.Key );
-                        nodeParents = parents.Value.Nodes;
-                    }
-                    catch
-                    {
-                        // A parent ID that matches no record read drops its whole group: the
-                        // continue skips those children, so they never appear in the tree.
-                        continue;
-                    }
-                }
-
-                // A node can be attached to a parent that is not yet attached itself, since each
-                // TreeNode carries its subtree, so the order in which IDes is walked does not
-                // change the final tree.
-                foreach ( int childID in relation.Value )
-                {
-                    try
-                    {
-                        var childs = nodes.First( n => n.Key == childID );
-                        nodeParents.Add( childs.Value );
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            AttachGroup( groups, RootID, treeView.Nodes[ 0 ].Nodes );
+
+            // Groups still left here are not linked to the base by any chain of parents.
+            var detachedCnt = groups.Values.Sum( g => g.Count );
+            if ( detachedCnt != 0 )
+                AddDetached( groups, ids );
+
             progressBar.Visible = false;
             treeView.Enabled = true;
-            // With errCnt 3 the count 3 is appended to the success text; with no errors nothing is
-            // appended.
+            // Each count is appended to the success text only when it is not zero.
             var fillErrors = ( errCnt == 0 ? "" : " (Не прочитано " + errCnt.ToString() + " записей)" );
+            if ( detachedCnt != 0 )
+                fillErrors += " (Вне дерева базы " + detachedCnt.ToString() + " записей)";
             MainForm.ChangeStatus( "Построение выполнено" + fillErrors, StatusType.Ok );
             treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds the records whose parent is parentID to target, each with its own subtree.
+        /// </summary>
+        private void AttachGroup( Dictionary<int, List<TreeNode>> groups, int parentID, TreeNodeCollection target )
+        {
+            List<TreeNode> children;
+            if ( !groups.TryGetValue( parentID, out children ) )
+                return;
+
+            // The group is taken out before going deeper, so each record is placed once and
+            // records that are each other's parents cannot cause endless recursion.
+            groups.Remove( parentID );
+            foreach ( TreeNode child in children )
+            {
+                var data = ( byte[] ) child.Tag;
+                AttachGroup( groups, data[ 0 ] + ( data[ 1 ] << 8 ), child.Nodes );
+                target.Add( child );
+            }
+        }
+
+        /// <summary>
+        /// Shows the groups left after the root was filled in a second top-level branch, one
+        /// heading per parent ID. The headings have no Tag.
+        /// </summary>
+        private void AddDetached( Dictionary<int, List<TreeNode>> groups, HashSet<int> ids )
+        {
+            var detached = new TreeNode( DetachedText );
+            detached.ForeColor = Color.Gray;
+
+            // Parents that were not read go first and take their descendants along; after them
+            // only loops and what hangs on them remain.
+            var parentIDs = groups.Keys.OrderBy( id => ids.Contains( id ) ).ThenBy( id => id ).ToList();
+            foreach ( int parentID in parentIDs )
+            {
+                if ( !groups.ContainsKey( parentID ) )  // уже размещена в другой ветке
+                    continue;
+
+                var heading = new TreeNode( "Родитель id: " + parentID.ToString() );
+                heading.ForeColor = Color.Gray;
+                AttachGroup( groups, parentID, heading.Nodes );
+                detached.Nodes.Add( heading );
+            }
+            treeView.Nodes.Add( detached );
         }
 
         private void treeView_SizeChanged( object sender, EventArgs e )
@@ -322,16 +340,33 @@
 
             // Removing the node also removes its subtree from the view. The node removes itself:
             // under Mono the tree's top-level collection removes only its own nodes.
+            var parent = treeView.SelectedNode.Parent;
             treeView.SelectedNode.Remove( );
+
+            // Headings left without records are removed too; the base node always stays.
+            while ( parent != null && parent.Tag == null && parent.Nodes.Count == 0
+                && parent != treeView.Nodes[ 0 ] )
+            {
+                var empty = parent;
+                parent = empty.Parent;
+                empty.Remove();
+            }
             
         }
         /// <summary>
         /// Rewrites the text of node and all its descendants from each node's Tag, without
-        /// contacting the device; every node below the root must carry a record Tag of at least 8
-        /// bytes.
+        /// contacting the device. A node without a Tag (the root or a heading) keeps its text; any
+        /// other must carry a record Tag of at least 8 bytes.
         /// </summary>
         private void Transform ( TreeNode node, bool isHex )
         {
+            if ( node.Tag == null )
+            {
+                foreach ( TreeNode n in node.Nodes )
+                    Transform( n, isHex );
+                return;
+            }
+
             if (!isHex)
             {
                 var data = ( byte[] ) node.Tag;
@@ -395,6 +430,9 @@
             // On success only the record nodes are cleared; the root with the base serial stays,
             // and nothing is re-read until a refresh.
             treeView.Nodes[ 0 ].Nodes.Clear();
+            // The branch of records outside the base tree goes as a whole.
+            while ( treeView.Nodes.Count > 1 )
+                treeView.Nodes.RemoveAt( 1 );
         }
 
 
@@ -412,7 +450,7 @@
                 // The base serial is the first four bytes of MainForm.DDreceive, read as UInt32 as
                 // in FillTree.
                 treeView.Nodes[ 0 ].Text = "База s/n: " + BitConverter.ToUInt32( MainForm.DDreceive, 0 ).ToString();
-                foreach ( TreeNode n in treeView.Nodes[ 0 ].Nodes )
+                foreach ( TreeNode n in treeView.Nodes )
                     Transform( n, isHex );
             }
             else
@@ -423,7 +461,7 @@
                     dSn[ i ] = MainForm.DDreceive[ i ];
                 treeView.Nodes[ 0 ].Text = "База s/n: " + DeviceWork.BytesToHexString( dSn, ' ', true );
 
-                foreach ( TreeNode n in treeView.Nodes[ 0 ].Nodes )
+                foreach ( TreeNode n in treeView.Nodes )
                     Transform( n, isHex );
             }
         }
